When a message box for an error code offers a choice, such as Yes/No or OK/Cancel, it always opens with the affirmative button selected, whatever the code's severity. An operator who presses Enter out of habit therefore agrees to whatever an error or warning is asking about. For error and warning codes, such boxes should open on the button that declines: No for Yes/No, and Cancel wherever Cancel is offered. Boxes for information codes, and boxes with only an OK button, should behave as they do today. This applies with and without an owner window.

The two MessageBoxShow overloads that take a MessageBoxButton hand MessageBox.Show the text, the caption, the buttons and an icon, and stop there. WPF has a further parameter, the default result, which decides which button has the focus when the box opens. Since it is never supplied, WPF takes the first button, and that is Yes or OK in every set that MessageBoxButton traditionally offers. The severity of the code reaches the user only as an icon, and has no influence on what Enter does.

That matters most for exactly the codes where the icon is trying to slow the user down. Take a code named W010 shown with MessageBoxButton.YesNo. Today the box carries the Exclamation icon, Yes is focused, and pressing Enter straight away returns MessageBoxResult.Yes. With the change the same call passes MessageBoxResult.No as the default, so No is focused and the same keystroke returns No. The text, caption, icon and available buttons are the same in both cases; only the starting focus moves.

An information code is the contrasting case. A code named I010 shown with YesNo gets the Asterisk icon and starts on Yes, and I want that to remain so, because nothing there calls for caution. For it I pass MessageBoxResult.None, which is the value WPF itself uses when no default is given, so this call behaves exactly like the shorter Show overload. The same None serves any severity when the only button is OK, as there is nothing to decline.

One alternative is an extra parameter that lets each caller name the default button. I decide against it for two reasons. Both overloads end in params object[], with an optional button argument before it, so another enum argument in the middle could change how existing calls bind, or end up swallowed as a message parameter without a compile error. It would also leave the safety of each prompt to whoever writes the call, when the code already carries its severity.

The natural home for the rule is MESSAGE_COOLECTION, which already pairs each severity with its icon and regex group name. I widen the tuple with a bool that says whether a choice starts on the declining button: true for Error and Warning, false for Information. The alias at the top has to grow to three type arguments to match. Comparing against MessageSeverity.Information inside a method would work as well, but then severity behaviour would live in two places, and a new row in the table would not make anyone think about the default button.

GetMessageBoxImage currently does the table lookup itself, including the fallback to Information for a severity that has no row. The new rule needs the same row with the same fallback, so I move that lookup into one private method, GetSeverityEntry, and let the icon and the default button each read their own item from it. This guarantees that the two agree: a code shown with the Information icon because of the fallback also gets the Information default. The severity is worked out twice per box as a result, which is insignificant next to opening a modal window.

For the mapping from buttons to result, YesNo gives No and OKCancel gives Cancel, which leaves only YesNoCancel open to debate. I choose Cancel there, because No in such a prompt is often an actual decision, for instance to carry on without saving, while Cancel backs out of the question altogether. Any other value falls to the default branch and yields None, so OK is covered, and a button set I do not handle would simply keep the WPF behaviour rather than fail.

The severity itself comes from ERROR_CODE_REGEX, in which the ^ binds only to the E alternative, so a W or an I can match further into a name. I leave that alone. It already determines the icon, and the default button follows the same answer, so a box never shows a warning icon with information behaviour. Tightening the pattern could change icons, which is a separate question from the one asked here.

Signatures stay as they are, so callers compile unchanged, and the owner overload that forwards MessageBoxButton.OK sees no difference. What does change is the result of a quick Enter on an error or warning prompt with a choice. Whether some caller relies on Enter meaning yes in such a prompt still has to be checked, though the request asks for precisely this difference. The owner and owner-less variants must both receive the new argument, otherwise the same code would behave differently depending on the window passed.

A test should pin the mapping as a grid of severity against button set. Error and Warning give No for YesNo, Cancel for OKCancel and YesNoCancel, and None for OK, while Information gives None throughout. Since MessageBox.Show blocks, such a test would probably have to reach the private method by reflection, with one manual look at each overload to confirm where the focus lands. The icons deserve a check too, since their lookup now passes through the shared method: Hand, Exclamation and Asterisk for the three severities.

@@ -3,6 +3,8 @@
  * a capital letter. For an ErrorCode, the text comes from MessageService. When that returns an
  * empty string, a fallback text naming the code is shown instead. The icon is found by matching
  * the code's name against a regex of severity letters and looking the severity up in a table.
+ * The same table says whether a box that offers a choice opens on the button that declines, so
+ * that a hasty Enter does not agree to an error or a warning.
  */
 using System.Windows;
 using Quaneno.OTP_Writing_Times.Core.Collection;
@@ -12,7 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Tuple = System.Tuple<System.Windows.MessageBoxImage, string>;
+using Tuple = System.Tuple<System.Windows.MessageBoxImage, string, bool>;
 using Quaneno.Core;
 
 namespace Quaneno.OTP_Writing_Times.Factory
@@ -24,14 +26,14 @@
     {
         private static readonly Regex ERROR_CODE_REGEX = new Regex(@"^(?<Error>E{1})|(?<Warning>W{1})|(?<Information>I{1})");
         /// <summary>
-        /// Each severity maps to its icon and to the regex group name it matches, which is the
-        /// severity's own name.
+        /// Each severity maps to its icon, to the regex group name it matches, which is the
+        /// severity's own name, and to whether a choice opens on the button that declines.
         /// </summary>
         private static readonly Dictionary<MessageSeverity, Tuple> MESSAGE_COOLECTION = new Dictionary<MessageSeverity, Tuple>
         {
-            { MessageSeverity.Error, new Tuple(MessageBoxImage.Hand, nameof(MessageSeverity.Error)) },
-            { MessageSeverity.Warning, new Tuple(MessageBoxImage.Exclamation, nameof(MessageSeverity.Warning)) },
-            { MessageSeverity.Information, new Tuple(MessageBoxImage.Asterisk, nameof(MessageSeverity.Information)) }
+            { MessageSeverity.Error, new Tuple(MessageBoxImage.Hand, nameof(MessageSeverity.Error), true) },
+            { MessageSeverity.Warning, new Tuple(MessageBoxImage.Exclamation, nameof(MessageSeverity.Warning), true) },
+            { MessageSeverity.Information, new Tuple(MessageBoxImage.Asterisk, nameof(MessageSeverity.Information), false) }
         };
 
         #region MessageBoxShow
@@ -48,10 +50,14 @@
         internal static MessageBoxResult MessageBoxShow(Window owner, ErrorCode type, params object[] parameter) => MessageBoxShow(owner, type, MessageBoxButton.OK, parameter);
         /// <summary>
         /// An empty message falls back to "{code} not error message string."; both paths go through
-        /// StringHeadToUpper.
+        /// StringHeadToUpper. When the buttons offer a choice, an error or warning code opens on
+        /// the one that declines.
         /// </summary>
-        internal static MessageBoxResult MessageBoxShow(ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(MessageService.GetMaessage(type, parameter) is var result && result != string.Empty ? StringHeadToUpper(result) : StringHeadToUpper($"{type} not error message string."), Application.ProductName, messageBoxButton, type.GetMessageBoxImage());
-        internal static MessageBoxResult MessageBoxShow(Window owner, ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(owner, MessageService.GetMaessage(type, parameter) is var result && result != string.Empty ? StringHeadToUpper(result) : StringHeadToUpper($"{type} not error message string."), Application.ProductName, messageBoxButton, type.GetMessageBoxImage());
+        internal static MessageBoxResult MessageBoxShow(ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(MessageService.GetMaessage(type, parameter) is var result && result != string.Empty ? StringHeadToUpper(result) : StringHeadToUpper($"{type} not error message string."), Application.ProductName, messageBoxButton, type.GetMessageBoxImage(), type.GetDefaultResult(messageBoxButton));
+        /// <summary>
+        /// Same text, icon and opening button as the owner-less overload, but modal to the given window.
+        /// </summary>
+        internal static MessageBoxResult MessageBoxShow(Window owner, ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter) => MessageBox.Show(owner, MessageService.GetMaessage(type, parameter) is var result && result != string.Empty ? StringHeadToUpper(result) : StringHeadToUpper($"{type} not error message string."), Application.ProductName, messageBoxButton, type.GetMessageBoxImage(), type.GetDefaultResult(messageBoxButton));
         #endregion
         #region ErrorMessageBoxShow
         /// <summary>
@@ -79,12 +85,42 @@
         /// </summary>
         /// <param name="type">エラーコード</param>
         /// <returns>メッセージボックス用アイコン</returns>
-        private static MessageBoxImage GetMessageBoxImage(this ErrorCode type)
+        private static MessageBoxImage GetMessageBoxImage(this ErrorCode type) => type.GetSeverityEntry().Item1;
+        #endregion
+        #region GetDefaultResult
+        /// <summary>
+        /// Picks the button a box opens on. None leaves the choice to WPF, which takes the first
+        /// button.
+        /// </summary>
+        private static MessageBoxResult GetDefaultResult(this ErrorCode type, MessageBoxButton messageBoxButton)
+        {
+            if (!type.GetSeverityEntry().Item3)
+            {
+                return MessageBoxResult.None;
+            }
+            switch (messageBoxButton)
+            {
+                // With three buttons Cancel is safer than No, which may itself be a decision.
+                case MessageBoxButton.OKCancel:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return MessageBoxResult.No;
+                default:
+                    return MessageBoxResult.None;
+            }
+        }
+        #endregion
+        #region GetSeverityEntry
+        /// <summary>
+        /// Looks up the table entry that belongs to the code's severity.
+        /// </summary>
+        private static Tuple GetSeverityEntry(this ErrorCode type)
         {
             // Severities missing from the table fall back to Information, so the indexer never
             // throws here.
             MessageSeverity messageSeverity = type.GetMessageSeverity();
-            return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(messageSeverity) ? messageSeverity : MessageSeverity.Information].Item1;
+            return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(messageSeverity) ? messageSeverity : MessageSeverity.Information];
         }
         #endregion
         #region GetMessageSeverity
